When building the converter, validator or store for an instrument method fails, nothing here records which instrument was involved or which of the three was being built. Nor is there any sign that a factory has fallen back to the default pre-validator. Please add diagnostics through the standard .NET tracing. Failures should be reported by default with instrument name and full exception, and the pre-validator fallback should appear only when more detail is switched on. Callers must still get the same objects and the same exceptions.

CreateConverter and CreateValidator each consist of a single return that forwards the instrument name and the process interface to _converterValidatorFactory. CreateStore builds a MethodStore directly. If any of these throws, the exception passes straight through and this class leaves no record. Yet this is the one spot where both the instrument name and the kind of object being built are known for certain, so it is where the diagnostic belongs.

The store is the clearest case. The comment above its return says that instrumentName is not passed on and that only the device information, updater and ignore list reach the store. An exception from the MethodStore constructor therefore cannot draw on that argument. The device information probably identifies the device in some way, but whether that matches the instrument name would have to be checked. Recording the name in CreateStore avoids depending on it. CreatePreValidator has a quieter gap: it is virtual, and a derived factory that does not override it gets a NullMethodPreValidator without any hint, which is awkward when someone wonders why a method was not checked beforehand.

I use a TraceSource from System.Diagnostics. Nothing in these lines points to a logger already in use, and asking for one through the constructor would force every construction site to change for the sake of diagnostics. A static source keeps the public surface as it is and can be routed to any listener through configuration. I give it a default level of Warning, because a source created with only a name starts switched off, and then a failure would stay silent until someone had configured tracing and reproduced it.

Each of the three creation methods gets a try block around its existing return, and a catch that writes an Error event and rethrows with a bare throw. I do not wrap the exception in a new one that carries the instrument name, although that would be another way to get the name across: callers may catch specific types, and a wrapper would break them. The fallback message goes out at Information level, since using the default is legitimate and should not look like a fault. It names the runtime type through GetType().Name, so the entry points at the derived factory and not at this base class.

Take CreateStore called with "LC1" where the MethodStore constructor throws an InvalidOperationException. Today the caller receives that exception and nothing is traced. With the new lines the caller receives the same exception object, and the trace holds "Creating the method store for instrument 'LC1' failed: " followed by the exception's own text, including type, message and stack. When CreateConverter succeeds for "LC1", the returned converter is the same as before and nothing is written at any level.

A null instrument name is harmless to the tracing, because it formats as an empty string between the quotes. A name containing braces is safe as well, since it is passed as an argument and never becomes part of the format string. One remaining risk is a listener that itself throws inside the catch block, which would hide the original exception. I accept that, because it takes a faulty listener to trigger it and guarding against it would clutter three short methods.

A test should attach a listener to the source, make each creation path fail in turn, and check that exactly one Error event appears with the right kind and instrument name, and that the exception reaching the caller is the same instance that was thrown. For CreatePreValidator it should check that the result is still a NullMethodPreValidator, that nothing is written at the default level, and that one Information event naming the concrete type appears once the level is raised.

@@ -4,7 +4,11 @@
  * constructor from most of the arguments. Stores are built directly from the device information,
  * script updater and ignore list. CreatePreValidator is virtual and returns a
  * NullMethodPreValidator here.
+ * Failed creations are traced with the instrument name and then rethrown unchanged; use of the
+ * default pre-validator is traced at information level.
  */
+using System;
+using System.Diagnostics;
 using Calvetix.ChromeleonLCDriver.DataConverter;
 using Calvetix.ChromeleonLCDriver.MethodOperator;
 using Calvetix.UniversalControl.ProcessInterfaces;
@@ -14,6 +18,9 @@
 {
     public class MethodOperatorFactoryBase : IMethodOperatorFactory, IMethodConverterValidatorFactory
     {
+        // Errors are traced without any configuration; raise the level to see information events.
+        private static readonly TraceSource _trace = new TraceSource("MethodOperatorFactory", SourceLevels.Warning);
+
         private MethodConverterValidatorFactory _converterValidatorFactory = null;
         private IPropertyValueFactory _propertyValueFactory = null;
         private IValueUpdator _ddkScriptUpdator;
@@ -32,17 +39,41 @@
         }
         public MethodConverter CreateConverter(string instrumentName, IUCProcessIFBase processIF)
         {
-            return this._converterValidatorFactory.CreateConverter(instrumentName, processIF);
+            try
+            {
+                return this._converterValidatorFactory.CreateConverter(instrumentName, processIF);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Creating the method converter for instrument '{0}' failed: {1}", instrumentName, ex);
+                throw;
+            }
         }
         public MethodValidator CreateValidator(string instrumentName, IUCProcessIFBase processIF)
         {
-            return this._converterValidatorFactory.CreateValidator(instrumentName, processIF);
+            try
+            {
+                return this._converterValidatorFactory.CreateValidator(instrumentName, processIF);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Creating the method validator for instrument '{0}' failed: {1}", instrumentName, ex);
+                throw;
+            }
         }
         public MethodStore CreateStore(string instrumentName, DeviceInformation deviceInformation)
         {
             // instrumentName is not passed on; only the device information, updater and ignore
             // list reach the store.
-            return new MethodStore( deviceInformation, _ddkScriptUpdator, this._ignoreList);
+            try
+            {
+                return new MethodStore( deviceInformation, _ddkScriptUpdator, this._ignoreList);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Creating the method store for instrument '{0}' failed: {1}", instrumentName, ex);
+                throw;
+            }
         }
 
         public IPropertyValueFactory PropertyValueFactory
@@ -54,6 +85,7 @@
         }
         public virtual IMethodPreValidator CreatePreValidator()
         {
+            _trace.TraceEvent(TraceEventType.Information, 0, "{0} uses the default NullMethodPreValidator.", GetType().Name);
             return new NullMethodPreValidator();
         }
     }
